The instrument dictionary group spells out its two dictionary files separately in collecting, in the critical-file check and in restoring. Restoring also builds the same "file name in the chosen folder" path over and over, and carries a success flag through deeply nested blocks to reach the copy loop. Anyone who changes which files belong to the group, or how their target path is formed, has to find every repetition. Please state each of these rules once and make the restore flow easier to follow. Collected data, registry values, copied files, log texts and behaviour on cancellation must stay as they are.

The class deals with two dictionary files, reached through DictionaryFilePath and UnicodeDictionaryFilePath. That pair is written out four times: in the list that Collect passes on, in the existence condition that decides between siDatabase and null, in GetIsFileCriticalError, and in the two matching conditions inside the restore loop. Nothing ties these places together. If one changed and another did not, a file could be collected but never restored, or restored without being treated as critical, and the compiler would say nothing.

The second repetition is a path rule. Restore takes a known path, keeps only its file name and joins it to the target folder. It does this for four registry values and again for each dictionary file, six times in all, always as Path.Combine around Path.GetFileName. The lines are long and the paths they build differ only in the property they read, so a wrong property in one of them is easy to miss in review.

The third awkward thing is isS. It starts as true, is cleared in just one place, the catch block, and is read in just one place, the condition around the copy loop. The loop is the last thing Restore does, so clearing the flag and skipping the loop amounts to leaving the method. Returning from the catch block says that directly, removes a variable and takes one level of nesting off everything below it.

For the pair I want one private static property, DictionaryFilePaths, that returns both paths in a fixed order. Collect can project it into HelperFiles entries and ask whether any of the files exists, and the critical check becomes a Contains call. The order given to InfoCollect stays the same, plain dictionary first and Unicode second, so the collected entries should come out as they do today.

I prefer a property that builds the array on each read over a static readonly field. Restore writes a DictionaryPath registry value, and the path properties probably derive from the registry or from some other product state. A field would freeze whatever they return when the class is first touched. Every present line reads the properties at the moment of use, and a property keeps that. The cost is a two-element array per call, which does not matter beside file and registry work.

The matching in the loop hides a trap. The class's own documentation names the files Dictionary.dat and UDictionary.dat, and the first name is contained in the second. The present code tests with Contains, so an archived UDictionary.dat satisfies both conditions. It ends up right only because the Unicode condition comes second and overwrites the result of the first. Any search over the pair has to keep that, so I use LastOrDefault and record the reason next to the property, where the order is fixed.

Take an archived value of C:\Data\UDictionary.dat and a target folder of D:\Base\. Today the first condition sets pathDictionary to D:\Base\Dictionary.dat, and the second replaces it with D:\Base\UDictionary.dat, which goes to RestoreFile. In the new form both elements satisfy the predicate, the last one is taken, and the result is again D:\Base\UDictionary.dat. With FirstOrDefault the Unicode file would land on top of the plain dictionary, which is exactly the slip this refactoring must not introduce.

For C:\Data\Dictionary.dat only the plain name matches, and both forms give D:\Base\Dictionary.dat. For a value such as C:\Data\notes.dat nothing matches: today pathDictionary stays empty and the entry is passed over silently. The new helper returns string.Empty in that case and the loop continues, with no log entry, as now. I keep the IsNullOrEmpty test instead of switching to a null convention, so the meaning of an empty target does not move.

I considered comparing exact file names instead of using Contains, which would make the order irrelevant. That is a different rule, though. An archived value may carry something after the file name, and I would have to check the archive format before tightening the match. A refactoring is the wrong place for that, so the substring test stays, including its case sensitivity.

For the path rule a small helper, GetPathInFolder, takes the source path and the folder. I deliberately do not wrap RestoreRegistryKey itself. The four calls differ in registry location, value name and source file, and those differences are worth reading at the call. What they share is how the path is made, so that is what moves out. The same helper then serves the dictionary copies, which guarantees that the DictionaryPath value and the copied file follow one rule.

The four registry lines also call userSI.Value.ToString () each time, and afterwards usDatabasePah receives the same string. I assign usDatabasePah first and use it in all four calls. That moves the assignment ahead of the writes, which is safe only because a throwing write reaches the catch block, and from there Restore returns without using the folder again. So the early return and the earlier assignment support each other. The four writes keep their order and value names.

Inside the loop I turn the nested conditions into early continues: entries that are not files first, then file entries without ParentInfo, which still log the same "Path info can not be found" text. Cancellation remains the first check of each pass and still returns at once. RestoreFile gets the same arguments, including isNotLock, and its result is still ignored. The comment there mentions isS, so it has to be reworded along with the one in the catch block.

A few details are worth checking for equivalence. Contains on a string array uses ordinal equality, the same as the == operator today, also for a null fileName. The present conditions stop after the first hit and so may not read the second path property, whereas the array always reads both; that is harmless provided the property only computes a path, which it probably does. The program creates this class with a name and either false or an archived info object, and elsewhere tests for its type, so the untouched constructors and public members keep those callers working.

A test should pin the matching above all: an archive holding both files, restored to a chosen folder, must give two separate targets with the right names. Beyond that I would check that Collect returns null only when both files are missing and a result when either one exists, that GetIsFileCriticalError accepts both paths and rejects one differing in case, and that an exception from a registry write logs its message and leads to no RestoreFile call. The static path properties probably make this easier as an integration test than as an isolated one.

@@ -23,6 +23,15 @@
     /// </summary>
     public class Settings_InstrumentDictionary : SettingsBase
     {
+        /// <summary>
+        /// Dictionary.dat and UDictionary.dat, in that order. The first name is part of the second,
+        /// so a search by file name must take the last match. The paths are read on every use.
+        /// </summary>
+        private static string[] DictionaryFilePaths
+        {
+            get { return new string[] { ProductPathInfo.ProductPathInfo.DictionaryFilePath, ProductPathInfo.ProductPathInfo.UnicodeDictionaryFilePath }; }
+        }
+
         public Settings_InstrumentDictionary (string name, bool isCalcWeight = true) : base (TypeSettings.InstrumentDictionary, name, isCalcWeight)
         {
 
@@ -36,20 +45,19 @@
         public override SettingsInfoCollect Collect (List<SettingsInfoCollect> userSettings, IProgressProcess progressProcess)
         {
             // Both dictionary files are listed, and one of them being missing is allowed.
-            var m_filePathCollection = new List<HelperFiles> { new HelperFiles (TypeFiles.File, ProductPathInfo.ProductPathInfo.DictionaryFilePath), new HelperFiles (TypeFiles.File, ProductPathInfo.ProductPathInfo.UnicodeDictionaryFilePath) };
+            var m_filePathCollection = DictionaryFilePaths.Select (path => new HelperFiles (TypeFiles.File, path)).ToList ();
 
             SettingsInfoCollect siDatabase = SettingsManager.InfoCollect (null, m_filePathCollection, TypeSettings, progressProcess:progressProcess);
 
             // Null is returned only when both files are missing.
-            if (HelperFiles.IsFileExist (ProductPathInfo.ProductPathInfo.DictionaryFilePath) || HelperFiles.IsFileExist (ProductPathInfo.ProductPathInfo.UnicodeDictionaryFilePath)) return siDatabase;
+            if (DictionaryFilePaths.Any (path => HelperFiles.IsFileExist (path))) return siDatabase;
             return null;
         }
 
         public override bool GetIsFileCriticalError (string fileName)
         {
             // An exact, case-sensitive match on either dictionary path marks the file as critical.
-            if ((fileName == ProductPathInfo.ProductPathInfo.DictionaryFilePath) || (fileName == ProductPathInfo.ProductPathInfo.UnicodeDictionaryFilePath)) return true;
-            return false;
+            return DictionaryFilePaths.Contains (fileName);
         }
 
         public override void Restore (ProductSettingsInfo psiFrom, ProductSettingsInfo psiTo, List<SettingsInfoCollect> userSettings, string arhiveName, IProgressProcess progressProcess)
@@ -68,7 +76,6 @@
                 // The default folder is the dictionary file's directory with a trailing backslash,
                 // and it is compared exactly with the user's value.
                 string usDatabasePah = string.Format ("{0}\\", Path.GetDirectoryName (ProductPathInfo.ProductPathInfo.DictionaryFilePath));
-                bool isS = true;
 
                 try
                 {
@@ -119,58 +126,60 @@
                             }
                         }
 
+                        usDatabasePah = userSI.Value.ToString ();
+
                         // Each of the four database registry values is set to the chosen folder
                         // plus the original file name, not just the dictionary path.
-                        SettingsManager.RestoreRegistryKey (ProductPathInfo.ProductPathInfo.DatabasePortfolioRegistry, "Path", RegistryValueKind.String, Path.Combine (userSI.Value.ToString (), Path.GetFileName (ProductPathInfo.ProductPathInfo.PortfolioGDBFilePath)));
-                        SettingsManager.RestoreRegistryKey (ProductPathInfo.ProductPathInfo.DatabasePortfolioRegistry, "DictionaryPath", RegistryValueKind.String, Path.Combine (userSI.Value.ToString (), Path.GetFileName (ProductPathInfo.ProductPathInfo.DictionaryFilePath)));
-                        SettingsManager.RestoreRegistryKey (ProductPathInfo.ProductPathInfo.DatabaseStorageRegistry, "Path", RegistryValueKind.String, Path.Combine (userSI.Value.ToString (), Path.GetFileName (ProductPathInfo.ProductPathInfo.StorageGDBFilePath)));
-                        SettingsManager.RestoreRegistryKey (ProductPathInfo.ProductPathInfo.DatabaseStorageRegistry, "CachePath", RegistryValueKind.String, Path.Combine (userSI.Value.ToString (), Path.GetFileName (ProductPathInfo.ProductPathInfo.CacheGDBFilePath)));
-
-                        usDatabasePah = userSI.Value.ToString ();
+                        SettingsManager.RestoreRegistryKey (ProductPathInfo.ProductPathInfo.DatabasePortfolioRegistry, "Path", RegistryValueKind.String, GetPathInFolder (ProductPathInfo.ProductPathInfo.PortfolioGDBFilePath, usDatabasePah));
+                        SettingsManager.RestoreRegistryKey (ProductPathInfo.ProductPathInfo.DatabasePortfolioRegistry, "DictionaryPath", RegistryValueKind.String, GetPathInFolder (ProductPathInfo.ProductPathInfo.DictionaryFilePath, usDatabasePah));
+                        SettingsManager.RestoreRegistryKey (ProductPathInfo.ProductPathInfo.DatabaseStorageRegistry, "Path", RegistryValueKind.String, GetPathInFolder (ProductPathInfo.ProductPathInfo.StorageGDBFilePath, usDatabasePah));
+                        SettingsManager.RestoreRegistryKey (ProductPathInfo.ProductPathInfo.DatabaseStorageRegistry, "CachePath", RegistryValueKind.String, GetPathInFolder (ProductPathInfo.ProductPathInfo.CacheGDBFilePath, usDatabasePah));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The error is logged, and clearing isS skips copying the dictionary files.
+                    // The error is logged, and returning skips copying the dictionary files.
                     Log.Instance.Write (string.Format ("({0}) {1}", TypeSettings, ex.Message), TypeLogMessage.Error, TypeOrderLogMessage.Last);
-                    isS = false;
+                    return;
                 }
                 
-                if (isS)
+                foreach (SettingsInfoCollect archInfo in ArhiveSettings.GetAllList ())
                 {
-                    foreach (SettingsInfoCollect archInfo in ArhiveSettings.GetAllList ())
+                    // Cancellation returns at once, leaving any remaining files unrestored.
+                    if ((progressProcess != null) && (!progressProcess.IsDoProgress ())) return;
+
+                    if (archInfo.TypeData != TypeData.File) continue;
+
+                    if (archInfo.ParentInfo == null)
                     {
-                        // Cancellation returns at once, leaving any remaining files unrestored.
-                        if ((progressProcess != null) && (!progressProcess.IsDoProgress ())) return;
+                        // A File entry without a parent is logged and skipped.
+                        Log.Instance.Write (string.Format ("({0}) Path info can not be found '{1}'", TypeSettings, archInfo.Value.ToString ()), TypeLogMessage.Error, TypeOrderLogMessage.Last);
+                        continue;
+                    }
 
-                        if (archInfo.TypeData == TypeData.File)
-                        {
-                            if (archInfo.ParentInfo != null)
-                            {
-                                string pathDictionary = string.Empty;
+                    // A file matching neither dictionary name has an empty path and is skipped
+                    // without a log entry.
+                    string pathDictionary = GetDictionaryRestorePath (archInfo.Value.ToString (), usDatabasePah);
+                    if (string.IsNullOrEmpty (pathDictionary)) continue;
 
-                                if (archInfo.Value.ToString ().Contains (Path.GetFileName (ProductPathInfo.ProductPathInfo.DictionaryFilePath))) pathDictionary = Path.Combine (usDatabasePah, Path.GetFileName (ProductPathInfo.ProductPathInfo.DictionaryFilePath));
-                                if (archInfo.Value.ToString ().Contains (Path.GetFileName (ProductPathInfo.ProductPathInfo.UnicodeDictionaryFilePath))) pathDictionary = Path.Combine (usDatabasePah, Path.GetFileName (ProductPathInfo.ProductPathInfo.UnicodeDictionaryFilePath));
-
-                                // A file matching neither dictionary name leaves the path empty
-                                // and is skipped without a log entry.
-                                if (!string.IsNullOrEmpty (pathDictionary))
-                                {
-                                    // The result is not checked, so a failed copy does not stop
-                                    // the loop or change isS.
-                                    SettingsManager.RestoreFile (archInfo.Value.ToString (), arhiveName, pathDictionary, userSettings, TypeSettings, progressProcess:progressProcess, isNotLock:true);
-                                }
-                            }
-                            else
-                            {
-                                // A File entry without a parent is logged and skipped.
-                                Log.Instance.Write (string.Format ("({0}) Path info can not be found '{1}'", TypeSettings, archInfo.Value.ToString ()), TypeLogMessage.Error, TypeOrderLogMessage.Last);
-                                continue;
-                            }
-                        }
-                    }
+                    // The result is not checked, so a failed copy does not stop the loop.
+                    SettingsManager.RestoreFile (archInfo.Value.ToString (), arhiveName, pathDictionary, userSettings, TypeSettings, progressProcess:progressProcess, isNotLock:true);
                 }
             }
+        }
+
+        private static string GetPathInFolder (string filePath, string folder)
+        {
+            // Only the file name of the source path is kept.
+            return Path.Combine (folder, Path.GetFileName (filePath));
+        }
+
+        private static string GetDictionaryRestorePath (string archivePath, string folder)
+        {
+            // The last match wins, because UDictionary.dat also contains the name Dictionary.dat.
+            string dictionaryPath = DictionaryFilePaths.LastOrDefault (path => archivePath.Contains (Path.GetFileName (path)));
+            if (dictionaryPath == null) return string.Empty;
+            return GetPathInFolder (dictionaryPath, folder);
         }
 
         public override bool? CanBeRestored (ProductSettingsInfo psiFrom, ProductSettingsInfo psiTo, out string error)
